The service description says whether default elevation values are enabled, but not which elevation is used. It also doesn't tell callers whether updates may leave out m-values. Expose both, and keep "the server did not say" distinguishable, so callers preparing edits needn't guess.

EnableZDefaults is a plain bool bound to "enableZDefaults", and it is the last thing the class reads about elevation. A server that has z defaults on also reports the number it applies under "zDefault", and that number has no member to land in. The comment on the flag makes this worse: it says the flag reports whether elevation values are included in geometries, while the name and the key speak of defaults. AllowGeometryUpdates has a similar gap beside it. It says geometry may be updated, but nothing carries the related "allowUpdateWithoutMValues" answer, so a caller can't tell whether an update may omit measures.

Take a response holding "enableZDefaults": true and "zDefault": 12.5. Today it gives EnableZDefaults true, and with Json.NET's default handling of unknown members the 12.5 is silently dropped. With the new member, ZDefault is 12.5. If the response also has "allowUpdateWithoutMValues": true, AllowUpdateWithoutMValues becomes true, where today that is lost as well.

I make both members nullable instead of following the plain bool next to them. A plain double would turn a missing key into 0, which is a perfectly valid elevation, and a plain bool would turn silence into a refusal. Null keeps "not reported" separate from both. I also set NullValueHandling.Ignore, so an instance without these values writes no extra keys. I considered folding the flag and the number into one computed member, but then a caller could no longer see a default that is reported while the flag is off, so I keep them as the server sends them and describe the relation in the comments.

FeatureServiceOperations builds this object through ToObject, so the attributes are enough and no caller has to change. Tests should pin down the 12.5 case, an explicit 0 staying distinct from an absent key, an explicit false staying distinct from null, and serialization omitting both keys when they are null. EnableZDefaults keeps its type, key and value; only its description is corrected.

@@ -123,6 +123,13 @@
         public bool AllowGeometryUpdates { get; set; }
 
         /// <summary>
+        /// Reports true if features with m-values can be updated without supplying those m-values; otherwise, it returns false.
+        /// Null if the server does not report it
+        /// </summary>
+        [JsonProperty("allowUpdateWithoutMValues", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? AllowUpdateWithoutMValues { get; set; }
+
+        /// <summary>
         /// If true, the feature service supports feature referral using globalIDs. Features can be referred using their globalIds. See Apply Edits (Feature Service/Layer) for more information on the referredGlobalId parameter.
         /// </summary>
         [JsonProperty("supportsApplyEditsWithGlobalIds")]
@@ -154,9 +161,17 @@
         public FeatureServiceTableSummary[] Tables { get; set; }
 
         /// <summary>
-        /// Reports true if <see href="https://en.wikipedia.org/wiki/Z-value">elevation values</see> are included in geometries; otherwise, it returns false
+        /// Reports true if a default <see href="https://en.wikipedia.org/wiki/Z-value">elevation value</see> is applied to geometries
+        /// that are submitted without one; otherwise, it returns false. The value applied is <see cref="ZDefault"/>
         /// </summary>
         [JsonProperty("enableZDefaults")]
         public bool EnableZDefaults { get; set; }
+
+        /// <summary>
+        /// The default elevation value, which only takes effect when <see cref="EnableZDefaults"/> is true.
+        /// Null if the server does not report it, which is not the same as a default of 0
+        /// </summary>
+        [JsonProperty("zDefault", NullValueHandling = NullValueHandling.Ignore)]
+        public double? ZDefault { get; set; }
     }
 }
